A job knows how many objects are desired and how many were detected, but the only question it answers about its packet is whether anything was detected at all. One object out of a desired hundred looks as good as a full packet, so small packets cannot be held back until they are worth a run. Let a job carry an optional minimum packet size, settable at creation or later and cleared by a reset, and let it say whether the packet is large enough and how many objects are still short. Jobs without a minimum must behave as today.

The job keeps two counts side by side, JobPacket_ObjectCountDesired and JobPacket_ObjectCountDetected, yet the derived value that looks at the packet reads only the second. JobPacket_ContainsObjects returns true as soon as the detected count is above zero. That is a correct answer to a narrow question, but it is the only answer about the packet's size that I see here, and it treats a packet with one object exactly like a packet with a hundred.

The cause is that the job has no place to say what size is worthwhile. The desired count is a target, and reading it as a threshold would be wrong: if a job wants 100 objects and finds 80, refusing to run would probably surprise everyone. What is missing is a separate, lower number that the person defining the job can choose. Without it, any caller that wants to hold back small packets has to carry its own number and its own comparison.

I add that number as a public int field, JobPacket_ObjectCountMinimum, next to the two existing counts. Those are plain public fields with a short German comment, and the new one has no reason to look different. I considered a property that rejects or corrects bad values on assignment, but the minimum only makes sense together with the desired count, and the two can be set in either order. Checking at the moment of reading avoids any dependence on that order.

The tempting shortcut would be to change JobPacket_ContainsObjects so that it respects the minimum. I leave it alone. Its name and its comment promise a statement about detected objects, and other code probably relies on it meaning just that. A packet of three objects with a minimum of five does contain objects; it is merely too small. So the new question gets its own flag, JobPacket_IsLargeEnough, and the old one keeps its expression unchanged.

The real rule sits in one place, JobPacket_ObjectCountRequired, which turns the configured minimum into the number that actually counts. It does two corrections. The first is a floor of 1, so that a minimum of 0, which is the default, or even a negative value never makes an empty packet look large enough. With that floor, the large-enough flag for a job without a minimum is detected at least 1, and for integers that is the same as detected above 0, so it agrees with JobPacket_ContainsObjects.

The second correction handles a minimum above the desired count. Suppose a job desires 10 objects and somebody sets the minimum to 20. If the packet is filled to the desired 10, a literal comparison would call it too small, and if nothing collects beyond the desired number it would stay that way forever. I therefore cut the requirement down to the desired count. This applies only when the desired count is above 0, because the reset leaves it at 0 and I read that as no target given. In that state the minimum stands as it is.

Take desired 100, detected 1 and an intended minimum of 25. Under the present lines there is nowhere to put the 25, and JobPacket_ContainsObjects gives true, which is all a caller can learn. With the new members the requirement is 25, JobPacket_IsLargeEnough gives false and JobPacket_ObjectCountMissing gives 24. Once 25 objects are detected the flag turns true and the missing count is 0, while JobPacket_ContainsObjects is true in both situations, as before.

The second example is the conflicting one: desired 10, minimum 20. With 10 detected, the requirement is cut to 10, the packet is large enough and nothing is missing. With 4 detected, the requirement is still 10, so the flag is false and 6 objects are missing. For a fresh job with all counts at 0, the requirement is 1, the flag is false and the missing count is 1. That last value reads a little oddly at first, but it is honest: one object is what such a job still needs before it has anything to do.

The missing count asks the flag first and returns 0 when the packet is large enough, so a packet above the requirement never yields a negative number. I prefer exposing it over leaving the subtraction to callers, since they would otherwise subtract from the raw minimum and forget the floor and the cut. All three derived values are read-only and computed on each access, so they follow the fields without any update step.

For creation I add a second constructor that takes the settings and the minimum and chains to the existing one. An optional parameter on the existing constructor would compile for the same callers, but it would change the signature that already built assemblies bind to. Order matters here: the existing constructor ends with ResetToDefaultValue, which will clear the minimum, so the value has to be assigned in the body after the chained call. Passing it earlier would lose it silently.

The reset has to know about the new field. It already sets the desired and detected counts to 0, and a minimum that survived would quietly hold back the next job described by the same object. The price is that somebody who sets a minimum and then resets must set it again, so the summary above the method now says so. The header comment also speaks of two derived flags, which stops being true, and I reword it to cover the new values.

Tests should pin the default case first: without a minimum, both flags agree for detected 0 and 1. Then come the boundary at 24 and 25 for a minimum of 25, the cut with desired 10 and minimum 20, the uncut minimum when desired is 0, and a negative minimum with an empty packet. Two more belong to the lifecycle: the new constructor keeps its value, and a reset returns it to 0. Whoever decides about starting a job still has to consult the new flag; the job itself only offers the answer and holds nothing back on its own.

@@ -2,8 +2,9 @@
  * Bundles everything that defines one job: site settings, control rule, file layout, target
  * computer, object counts, job identity, scheduling and script run condition. The constructor
  * builds the sub-objects in a fixed order and then clears the scalar state through
- * ResetToDefaultValue. Two derived flags combine the object count, the control rule and the site
- * setting.
+ * ResetToDefaultValue. Derived read-only values combine the object counts, the control rule and the
+ * site setting. A job can carry a minimum packet size; the derived values then tell whether enough
+ * objects were detected and how many are still missing.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -30,6 +31,10 @@
         // Objekte
         public int JobPacket_ObjectCountDesired;     // gewünschte Anzahl zu bearbeitender Objekte
         public int JobPacket_ObjectCountDetected;    // erkannte Anzahl zu bearbeitender Objekte (für Batch)
+
+        // Mindestanzahl erkannter Objekte, ab der sich die Bearbeitung lohnt (0 = kein Minimum).
+        // Für Vergleiche JobPacket_ObjectCountRequired verwenden, nicht diesen Rohwert.
+        public int JobPacket_ObjectCountMinimum;
 
         // Job
         public int JobNumber;
@@ -59,7 +64,19 @@
         }
 
         /// <summary>
-        /// Resets the site data, counts, job number, name, run condition and schedule. JobFiles,
+        /// Creates the job with a minimum packet size. A value of 0 means no minimum.
+        /// </summary>
+        public JobDef_cls(ProcessGroupSettings ProcessGroupSettings_Obj_p, int ObjectCountMinimum_p)
+            : this(ProcessGroupSettings_Obj_p)
+        {
+            // Must be assigned here, because the chained constructor ends with the reset that
+            // clears the minimum.
+            JobPacket_ObjectCountMinimum = ObjectCountMinimum_p;
+        }
+
+        /// <summary>
+        /// Resets the site data, counts including the minimum packet size, job number, name, run
+        /// condition and schedule. A minimum must be set again after the reset. JobFiles,
         /// JobComputer, JobControlRule and ProcessGroupSettings_Obj keep their current objects.
         /// </summary>
         public void ResetToDefaultValue()
@@ -68,6 +85,7 @@
 
             JobPacket_ObjectCountDesired = 0;
             JobPacket_ObjectCountDetected = 0;
+            JobPacket_ObjectCountMinimum = 0;
             JobNumber = 0;
             JobName_UNIQUE = "";
 
@@ -118,12 +136,54 @@
 
 
         /// <summary>
+        /// Number of detected objects from which the packet is large enough. Never below 1, so an
+        /// empty packet is always too small. A minimum above the desired count is cut down to the
+        /// desired count, because a full packet would otherwise still be too small. Without a
+        /// desired count (0) the minimum applies as it stands.
+        /// </summary>
+        public int JobPacket_ObjectCountRequired
+        {
+            get
+            {
+                int Required_l = JobPacket_ObjectCountMinimum;
+
+                if (JobPacket_ObjectCountDesired > 0 && Required_l > JobPacket_ObjectCountDesired)
+                {
+                    Required_l = JobPacket_ObjectCountDesired;
+                }
+
+                return Required_l < 1 ? 1 : Required_l;
+            }
+        }
+
+
+        /// <summary>
+        /// Number of objects still to be detected before the packet is large enough, otherwise 0.
+        /// </summary>
+        public int JobPacket_ObjectCountMissing
+        {
+            get { return JobPacket_IsLargeEnough ? 0 : JobPacket_ObjectCountRequired - JobPacket_ObjectCountDetected; }
+        }
+
+
+        /// <summary>
         /// Based on the detected count, not the desired one. For example, desired 10 and detected 0
         /// gives false.
         /// </summary>
         public bool JobPacket_ContainsObjects
         {
             get { return JobPacket_ObjectCountDetected > 0 ? true : false; }
+        }
+
+
+        /// <summary>
+        /// True when the detected count reaches the required count. Without a minimum this equals
+        /// JobPacket_ContainsObjects. For example, minimum 5 and detected 3 gives false here, but
+        /// true there.
+        /// </summary>
+        public bool JobPacket_IsLargeEnough
+        {
+            get { return JobPacket_ObjectCountDetected >= JobPacket_ObjectCountRequired; }
         }
 
 
